The hot-grip handler of the arc axis stretch grip has grown into one long method that mixes three jobs: cycling between the stretch and length jigs on keywords, turning the drag distance into axis units, and deciding which axis aspect gets the result. The conversion also reuses the `scale` local that the stretch preview captures, so that one name means two different things in the same method. I want these jobs kept apart so each can be read and checked on its own. Grip behaviour, stored values and keywords must stay exactly as they are.

Today `OnHotGrip` reads the axis from XData, takes the conversion factor into `scale`, builds both jigs and a keyword menu, then runs a `while` loop that starts from a null `promptResults` and keeps calling `Editor.Drag` while the status is `Keyword`, swapping to the jig named by the keyword. After the loop, on OK, it multiplies `scale` in place by `axis.UserScale` and, for annotative axes, by `SupportClass.GetOverallScale()`. It then checks `jig is StretchJig` and casts again to call `GetOffset()` on whichever jig was current.

Nothing here is wrong, but several things make it hard to read. The `scale` local is captured by the `stretchJig.Draw` lambda as the plain conversion factor, and later the same variable is multiplied in place into the full axis-unit divisor. The preview only runs during `Editor.Drag`, so the mutation after the loop does no harm today. Still, anyone who reads the lambda has to know that the later `*=` can never reach it. The loop's `promptResults == null` sentinel only exists to force the first drag. The type test followed by a separate cast is the long form of a pattern match.

I want to split out three private helpers. The first runs the keyword-driven drag. It takes the starting jig and the menu, returns the final `PromptResult`, and hands back the current jig through an `out` parameter. As a `do … while` it needs no null sentinel: it drags once, swaps jigs on a keyword, and stops on any other status. That is the same set of `Editor.Drag` calls in the same order as the present loop. The comment about keywords ending Drag but not the loop moves with it.

The second helper computes the axis-unit divisor from the axis and the conversion factor, and returns a new value without touching the caller's local. It multiplies in the same order as today: factor times `UserScale`, then times the overall scale when `Anno` is set. The floating-point result is therefore the same. The comment with the worked example moves onto it. With factor 1, `UserScale` 2 and no annotation, a drag of 100 divides by 2 and is stored as 50, under the present lines and the new ones alike. With `Anno` set and an overall scale of 4, the divisor is 8, and the same drag stores 12.5 both before and after.

The third helper applies the distance to the axis. It uses `jig is StretchJig stretchJig` to call `Stretch`. Otherwise it keeps the explicit `(LengthJig)` cast and calls `Length`, so a jig of an unexpected type would still fail the same way it does now. The comment saying that the current jig decides between offset and length goes with it. The third helper calls the `Stretch` and `Length` delegates, so it stays an instance method, and so does the drag helper, which uses `Editor` the same way `OnHotGrip` does now.

I considered folding the conversion into the preview lambda too, so that preview and commit share one path. The preview divides by `axisBuilder.Scale`, though, and that value probably comes from the builder's own handling of the factor. I can't equate it with `factor * UserScale * overall` without checking the builder, so the preview stays as it is. I also leave the length jig without a preview, because changing that would change behaviour, not just structure.

To write the helper signature readably I add `using System.Collections.Generic;` and shorten the menu to `Dictionary<string, Jig>`. None of the Autodesk namespaces imported here declare a plain `Dictionary`, so no ambiguity should arise, though the build will confirm it. Passing `stretchJig` where a `Jig` is expected is an implicit upcast, so the old `(Jig)` cast goes. Public members, the delegates and the constructor stay unchanged, and the overrule keeps constructing the grip with the same arguments.

A test should pin four things. A drag that ends in OK on the stretch jig calls `Stretch` with the distance divided by factor times `UserScale`, and by the overall scale for annotative axes. Switching to the length jig by keyword and confirming calls `Length` instead. Switching back by keyword ends with `Stretch` again. A cancel leaves the XData untouched and returns `GripHotToWarm`.

@@ -9,6 +9,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
+using System.Collections.Generic;
 using SPDS.NET.Entities;
 using SPDS.NET.Helpers;
 using SPDS.NET.Jigs;
@@ -88,51 +89,17 @@
                     return true;
                 };
 
-                var menu = new System.Collections.Generic.Dictionary<string, Jig>
+                var menu = new Dictionary<string, Jig>
                 {
                     { MainClass.lang.Common.Length, lenJig },
                     { MainClass.lang.Common.Lengthen, stretchJig }
                 };
 
-                PromptResult promptResults = null;
-                var jig = (Jig)stretchJig;
-
-                // A keyword ends Drag but not the loop: the jig mapped to that keyword becomes
-                // current and dragging resumes. Any other status leaves the loop.
-                while (promptResults == null || promptResults.Status == PromptStatus.Keyword)
-                {
-                    promptResults = Editor.Drag(jig);
-
-                    if (promptResults.Status == PromptStatus.Keyword)
-                    {
-                        jig = menu[promptResults.StringResult];
-                    }
-                }
+                var promptResults = DragWithKeywords(stretchJig, menu, out var jig);
 
                 if (promptResults.Status == PromptStatus.OK)
                 {
-                    // Stored offsets are in axis units: the drawing distance is divided by the
-                    // conversion factor, the user scale and, for annotative axes, the overall
-                    // scale. With factor 1, UserScale 2 and no annotation, a drag of 100 is stored
-                    // as 50.
-                    scale *= axis.UserScale;
-
-                    if (axis.Anno)
-                    {
-                        scale *= SupportClass.GetOverallScale();
-                    }
-
-                    // The jig that was current when OK came decides whether the distance is an
-                    // offset or a new length.
-                    if (jig is StretchJig)
-                    {
-                        Stretch(axis, ((StretchJig)jig).GetOffset() / scale);
-                    }
-                    else
-                    {
-                        Length(axis, ((LengthJig)jig).GetOffset() / scale);
-                    }
-
+                    ApplyDistance(axis, jig, GetAxisUnitScale(axis, scale));
                     XDataClass.XDataUpdate(entid, axis);
                     Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
                     return ReturnValue.GetNewGripPoints;
@@ -143,5 +110,55 @@
             // Any result other than OK keeps the XData as it was.
             return ReturnValue.GripHotToWarm;
         }
+
+        // A keyword ends Drag but not the loop: the jig mapped to that keyword becomes current
+        // and dragging resumes. Any other status leaves the loop.
+        private PromptResult DragWithKeywords(Jig first, Dictionary<string, Jig> menu, out Jig current)
+        {
+            current = first;
+            PromptResult result;
+
+            do
+            {
+                result = Editor.Drag(current);
+
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    current = menu[result.StringResult];
+                }
+            }
+            while (result.Status == PromptStatus.Keyword);
+
+            return result;
+        }
+
+        // Stored offsets are in axis units: the drawing distance is divided by the conversion
+        // factor, the user scale and, for annotative axes, the overall scale. With factor 1,
+        // UserScale 2 and no annotation, a drag of 100 is stored as 50.
+        private static double GetAxisUnitScale(AxisArcClass axis, double factor)
+        {
+            var scale = factor * axis.UserScale;
+
+            if (axis.Anno)
+            {
+                scale *= SupportClass.GetOverallScale();
+            }
+
+            return scale;
+        }
+
+        // The jig that was current when OK came decides whether the distance is an offset or a
+        // new length.
+        private void ApplyDistance(AxisArcClass axis, Jig jig, double scale)
+        {
+            if (jig is StretchJig stretchJig)
+            {
+                Stretch(axis, stretchJig.GetOffset() / scale);
+            }
+            else
+            {
+                Length(axis, ((LengthJig)jig).GetOffset() / scale);
+            }
+        }
     }
 }
